The product group editor part always comes with its tab strip along the bottom edge. A host that only needs the main panel has no option on the part to leave the strip out, so it gives up that space or has to reach for the strip itself. Let the host turn the strip off and on again at any time, also before the part is displayed, and let it read the current choice and be told when that choice changes. The main panel should use the freed space. The strip stays on by default, and tasks must still find both targets by their present names.

The part is built from two controls, `pnlCenter` and `uiTab1`, which the header comment describes as a fill panel and a tab strip docked along the bottom edge. Both fields are private, and the constructor only calls `InitializeComponent`. `RegistryTargetUis` then publishes the panel under `TaskUiPartName.Main` and the strip under "ProductsViewTab". Tasks therefore have a way to put controls into the part, but whoever creates the part has no way to say that the strip is not wanted.

One route today is indirect: look the strip up by its registered name and change its visibility there. That makes the host depend on a string meant for tasks and on the strip being a control of a particular kind. The choice belongs to the part, so I want a boolean property on it, `ShowTabStrip`, which is true unless somebody says otherwise. An untouched part then looks as it does now.

Hiding the strip is enough to free the space. Windows Forms leaves invisible controls out of docking, so once `uiTab1.Visible` is false the fill panel grows over the bottom edge, and it shrinks again when the strip returns. Taking `uiTab1` out of the `Controls` collection would have the same visual effect, but putting it back means restoring its position in the docking order. Changing `Visible` avoids that and leaves any tabs a task has added where they are.

The getter must not simply return `uiTab1.Visible`. In Windows Forms that property also reports false while a parent is hidden, so a part created on a form that is not shown yet would claim its strip is off although nobody turned it off. I keep the requested value in a field, `showTabStrip`, initialised to true. For a new part on an undisplayed form, `uiTab1.Visible` gives false while `ShowTabStrip` gives true. After the host sets false and the form appears, both give false.

The setter has to allow for the strip being reachable by name as well. If a task has set the strip's own `Visible` to false, the stored value is still true, and a setter that returned early on an equal value would ignore a host asking for true. So the setter always passes the value on to `uiTab1` and uses the comparison only to decide whether to raise the event. The reverse gap remains: a direct change to the strip does not update `ShowTabStrip`. Following the strip's `VisibleChanged` would not close it cleanly, because that event also fires when a parent is shown.

A host that offers the choice in a menu needs to keep its check mark in step, so I add `ShowTabStripChanged`, raised from a protected virtual `OnShowTabStripChanged` in the usual Windows Forms manner. Setting false on a new part raises it once, and setting false again raises nothing. The field and the strip are both updated before the event goes out, so a handler that reads the property sees the new value.

Registration must not depend on the option. If "ProductsViewTab" were skipped while the strip is off, a task looking it up would probably fail, and turning the strip on later would come too late for it. Both names stay registered unconditionally, and a short comment beside that call says so. A task can go on adding tabs to a hidden strip, and they should appear once it is shown; it is worth checking that the tab control behaves well when filled before it has ever been visible.

A test should create the part and confirm that `ShowTabStrip` starts true even without a visible form. On a displayed form it should set false and check that the panel reaches the bottom edge, then set true and check that the earlier layout is back. It should count the events across a repeated assignment, hide the strip directly and confirm that assigning true brings it back without an event, and confirm that both registered names still resolve with the strip off.

@@ -2,7 +2,9 @@
  * Builds a user control with a fill panel and a tab strip docked along its bottom edge, then
  * registers both as named UI targets. The panel is registered as TaskUiPartName.Main and the tab
  * strip as "ProductsViewTab", so tasks can look them up by these names and place their own
- * controls in them.
+ * controls in them. The tab strip is shown by default. A host that needs only the panel can turn
+ * the strip off through ShowTabStrip, and the panel then takes over its space. Both names stay
+ * registered either way.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		private Janus.Windows.UI.Tab.UITab uiTab1;
 		private System.Windows.Forms.Panel pnlCenter;
 		private ImageList tabImgList;
+		// the requested state; uiTab1.Visible is also false while a parent is hidden
+		private bool showTabStrip = true;
 		private System.ComponentModel.IContainer components = null;
 
 		public ProductGroupEditorPart()
@@ -34,6 +38,42 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Raised after the value of <see cref="ShowTabStrip"/> has changed.
+		/// </summary>
+		public event EventHandler ShowTabStripChanged;
+
+		/// <summary>
+		/// Whether the tab strip is shown below the main panel.
+		/// While it is off, the main panel fills the whole part.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the tab strip is shown below the main panel.")]
+		public bool ShowTabStrip
+		{
+			get { return this.showTabStrip; }
+			set
+			{
+				bool changed = this.showTabStrip != value;
+				this.showTabStrip = value;
+				// always passed on: a task may have changed the strip through its registered name
+				this.uiTab1.Visible = value;
+				if (changed)
+				{
+					this.OnShowTabStripChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnShowTabStripChanged(EventArgs e)
+		{
+			if (this.ShowTabStripChanged != null)
+			{
+				this.ShowTabStripChanged(this, e);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -107,6 +147,7 @@
 			// registry this ui part for all to be able to find it through TaskUi.FindPartByName
 			base.RegistryTargetUis ();
 			this.RegistryTargetUi(TaskUiPartName.Main,this.pnlCenter);
+			// registered even while ShowTabStrip is off, so tasks can always find the strip
 			this.RegistryTargetUi("ProductsViewTab",this.uiTab1);
 		}
 	}
